Login bonus and limited login bonus popups use the same stamp board format, but the my-page parser spells out the reading of it separately for each. A format change made in one and forgotten in the other would leave the two popups disagreeing. The rule that completes image names with ".png" is likewise written out at every use, and the campaign and time sale popups each repeat how campaign images are queued for download. Each of these should be defined once. Every popup and banner must come out exactly as it does today, including names, order and failures.

The stamp board is the clearest case. The LoginBonus case and the LimitedLoginBonus case each read an icon name, a background name, a stamp count, a board name, a subject and a list of stamps, and they do it with the same statements. The only real difference is the object that receives the values: a LoginBonusPopup in one, a LimitedLoginBonusStampBoardBuildHelper in the other. The comment in the second case even warns that a change to the stamp board format has to be made in both. I would rather remove the need for that warning than rely on people reading it.

The ".png" rule is the second repetition. It is a conditional that checks Contains(".png") on a name and then reads the same name again in whichever branch is taken. It stands once for flick banners and four times in each stamp board case, counting the stamp icons inside the loop. These statements are long enough that a wrong key in one of the three reads would be easy to miss in review.

The third repetition is smaller. Campaign and FileHuntTimeSalePopup both ask SrcServer for a campaign directory using item_use_campaign_id, create a texture list, and add textures in the Persistent download directory. Campaign adds two images and the time sale adds one. It belongs to the same concern: one piece of the response format, or of what follows from it, should be read in one place.

For the stamp board I want a method that takes the entry's dictionary and returns the parsed values, with each case copying them into its own popup. An obvious alternative is to fill the popup directly inside a shared method, but that requires both receiving types to share a base class or interface. Both are returned as IMyPagePopup, but nothing in these two cases suggests that they share a type that carries these members, and introducing one would reach into other files. A small holder class nested in the dao keeps the whole change local, at the price of seven plain assignments per case.

Another alternative is to let both cases fall through to one body and choose the object by type number. That still needs a common type for the assignments, so it solves nothing. Passing in a delegate per popup would work, but it is harder to read than the assignments. The holder is the dull option, and I prefer it here.

The name rule becomes a one-line method that takes the name and returns it, completed if necessary. I keep the exact condition, Contains(".png") anywhere in the name, rather than tightening it to a check on the ending. A name such as "board.png.v2" is left alone today, and switching to an ending check would turn it into "board.png.v2.png", which changes the file being requested. Whether such names ever arrive is a separate question, and this work should not decide it.

With a concrete login bonus entry, take stamp_icon_image_file_name as "stamp_a" and stampboard_file_name as "board_3.png". The present statements give "stamp_a.png" and "board_3.png". The new method finds no ".png" in the first and appends it, and returns the second untouched, so GotItemObjectFileName and StampboardFileName receive the same strings. A flick banner named "banner_01" still becomes "banner_01.png", because it goes through the same method.

Now suppose stamp_list holds one stamp with stamp_x 120, stamp_y 40 and icon_image_file_name "heart". Today the loop adds a VFPosition of 120, 40, 0 to one list and a DlTexture for "heart.png" to the other. The shared method does the same, in the same iteration, so index 0 in both lists still refers to that stamp. I keep iterating over Keys and not a sorted variant, since the order in which the stamps come out is part of the present result.

For the campaign textures, the shared method takes the entry and the keys whose values name the images, in the order wanted. With a campaign entry whose background is "bg.png" and button is "btn.png", TextureList holds the background at index 0 and the button at index 1, as now. The time sale passes its single background key and gets a list of one. No ".png" is appended in either case today, so the shared method must not call the name rule; a name like "sale_bg" has to reach VFTexture as "sale_bg".

Failure behaviour deserves a look, since moving code can quietly change it. If a name lookup yields null, Contains is called on null today and throws a NullReferenceException; the new method calls Contains on the same value and throws the same exception. If stamp_list comes back as null, reading its Keys throws in both versions. I deliberately add no guards, because turning a failed parse into a half-filled popup would be a different decision from the one I am making.

There is one internal difference. A login bonus entry currently looks up its own dictionary nine times: twice for each of the three image names, and once each for the count, the subject and the stamp list. The shared method receives that dictionary once. GetJsonDic is probably a plain lookup, so this only saves work, but I would confirm that it has no side effects. Likewise, the popup's members are now set after everything has been read instead of in between, which should not matter as long as the setters are plain.

Callers keep what they have. MyPageScene constructs the dao with a delegate that takes a MyPageDto, and neither the constructor nor that type is touched. The holder class and the three methods are private to the dao, so nothing outside can start depending on them. The comments that describe the duplication have to go along with it, or they would send the next reader looking for a second copy that no longer exists.

A test should feed identical stamp board bodies under type 1 and type 13 and check that both objects carry the same names, count, subject, positions and number of stamp textures. It should include one name with ".png" and one without, and at least two stamps, so that the pairing of the lists is exercised. Separate cases should pin the two-texture order for a campaign entry and the single, unmodified name for a time sale entry. The banner needs only the two name forms.

I leave the remaining popup cases as they are. Some of them also look up their entry several times, but they read fields of their own, and folding them in would add churn without removing a rule that exists twice. The result I am after is narrow: when the stamp board format or the image name rule changes, there is exactly one place in this class to change.

@@ -119,6 +119,20 @@
         JudgeRankingBonusPopup = 17,    // 審査ボーナスの受取り
     }
 
+    /// <summary>
+    /// Values of one stamp board, read alike for LoginBonus and LimitedLoginBonus entries.
+    /// </summary>
+    class StampBoardInfo
+    {
+        public string GotItemObjectFileName;
+        public string GotBonusBackgroundFileName;
+        public int StampCount;
+        public string StampboardFileName;
+        public string CommentSubject;
+        public List<VFPosition> StampPositionList;
+        public List<DlTexture> StampTextureList;
+    }
+
     public MyPageDao(Action<MyPageDto> callback)
         : base(callback, null)
     {
@@ -241,7 +255,7 @@
         MyPageFlickBannerDto dto = new MyPageFlickBannerDto();
         // ".png" is appended unless the name already contains it anywhere. For example,
         // "banner_01" becomes "banner_01.png", while "banner_01.png" is kept.
-        dto.FileName = singleFlickBannerInfo.GetString(JsonKey.file_name).Contains(".png") ? singleFlickBannerInfo.GetString(JsonKey.file_name) : singleFlickBannerInfo.GetString(JsonKey.file_name) + ".png";
+        dto.FileName = this.AddPngExtension(singleFlickBannerInfo.GetString(JsonKey.file_name));
 
         // リンク先URL,推移タイプを持っとく
         dto.TransitToward = singleFlickBannerInfo.GetString(JsonKey.link);
@@ -253,6 +267,60 @@
     }
 
     /// <summary>
+    /// Appends ".png" unless the name already contains it anywhere. Flick banners and stamp boards
+    /// share this rule.
+    /// </summary>
+    private string AddPngExtension(string fileName)
+    {
+        return fileName.Contains(".png") ? fileName : fileName + ".png";
+    }
+
+    /// <summary>
+    /// Reads the stamp board format shared by the LoginBonus and LimitedLoginBonus popups. All
+    /// image names, including the stamp icons, go through AddPngExtension.
+    /// </summary>
+    private StampBoardInfo CreateStampBoardInfo(VFJsonDictionary stampBoardJson)
+    {
+        StampBoardInfo info = new StampBoardInfo();
+        info.GotItemObjectFileName = this.AddPngExtension(stampBoardJson.GetString(JsonKey.stamp_icon_image_file_name));
+        info.GotBonusBackgroundFileName = this.AddPngExtension(stampBoardJson.GetString(JsonKey.got_bonus_background_file_name));
+        info.StampCount = stampBoardJson.GetInt(JsonKey.stamp_count);
+        info.StampboardFileName = this.AddPngExtension(stampBoardJson.GetString(JsonKey.stampboard_file_name));
+        info.CommentSubject = stampBoardJson.GetString(JsonKey.subject);
+
+        // スタンプリスト構築
+        VFJsonDictionary stampList = stampBoardJson.GetJsonDic(JsonKey.stamp_list);
+        info.StampPositionList = new List<VFPosition>();
+        info.StampTextureList = new List<DlTexture>();
+        foreach (var stampKey in stampList.Keys)
+        {
+            // The same index in both lists refers to the same stamp.
+            VFJsonDictionary thisStamp = stampList.GetJsonDic(stampKey);
+            info.StampPositionList.Add(new VFPosition(thisStamp.GetInt(JsonKey.stamp_x), thisStamp.GetInt(JsonKey.stamp_y), 0));
+            info.StampTextureList.Add(new DlTexture(this.AddPngExtension(thisStamp.GetString(JsonKey.icon_image_file_name))));
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Queues the images named by the given keys in the Persistent download directory, under the
+    /// server directory of the entry's item_use_campaign_id. The key order is the order of the
+    /// returned list, and the names are used without ".png" normalisation.
+    /// </summary>
+    private List<IVFTexture> CreateCampaignTextureList(VFJsonDictionary popupInfo, params JsonKey[] fileNameKeys)
+    {
+        IVFServerDirectory directory = SrcServer.GetCampaignDirectory(popupInfo.GetInt(JsonKey.item_use_campaign_id));
+        List<IVFTexture> textureList = new List<IVFTexture>();
+        foreach (JsonKey fileNameKey in fileNameKeys)
+        {
+            textureList.Add(new VFTexture(popupInfo.GetString(fileNameKey), VFDownloadDirectory.Persistent, directory));
+        }
+
+        return textureList;
+    }
+
+    /// <summary>
     /// Builds the dto for the UnNotifiedCharaFile popup. The thumbnail name goes into a DlTexture
     /// without ".png" normalisation, and the condition title and caption are wrapped in VFMessage.
     /// </summary>
@@ -284,28 +352,14 @@
                 case (int)PopupType.LoginBonus:
                     {
                         LoginBonusPopup popup = new LoginBonusPopup();
-                        // All three image names follow the same ".png" rule as banners. For
-                        // example, "stamp_a" becomes "stamp_a.png".
-                        popup.GotItemObjectFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stamp_icon_image_file_name).Contains(".png") ? popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stamp_icon_image_file_name) : popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stamp_icon_image_file_name) + ".png";
-                        popup.GotBonusBackgroundFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.got_bonus_background_file_name).Contains(".png") ? popupItem.GetJsonDic(jsonKey).GetString(JsonKey.got_bonus_background_file_name) : popupItem.GetJsonDic(jsonKey).GetString(JsonKey.got_bonus_background_file_name) + ".png";
-                        popup.StampCount = popupItem.GetJsonDic(jsonKey).GetInt(JsonKey.stamp_count);
-                        popup.StampboardFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stampboard_file_name).Contains(".png") ? popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stampboard_file_name) : popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stampboard_file_name) + ".png";
-                        popup.CommentSubject = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.subject);
-                        //　スタンプリスト構築
-                        VFJsonDictionary stampList = popupItem.GetJsonDic(jsonKey).GetJsonDic(JsonKey.stamp_list);
-                        List<VFPosition> loginBonusStampPositionList = new List<VFPosition>();
-                        List<DlTexture> loginBonusStampTextureList = new List<DlTexture>();
-                        foreach (var stampKey in stampList.Keys)
-                        {
-                            // スタンプ位置
-                            VFJsonDictionary thisStamp = stampList.GetJsonDic(stampKey);
-                            loginBonusStampPositionList.Add(new VFPosition(thisStamp.GetInt(JsonKey.stamp_x), thisStamp.GetInt(JsonKey.stamp_y), 0));
-                            // スタンプテクスチャ
-                            String stampTextureName = thisStamp.GetString(JsonKey.icon_image_file_name).Contains(".png") ? thisStamp.GetString(JsonKey.icon_image_file_name) : thisStamp.GetString(JsonKey.icon_image_file_name) + ".png";
-                            loginBonusStampTextureList.Add(new DlTexture(stampTextureName));
-                        }
-                        popup.StampPositionList = loginBonusStampPositionList;
-                        popup.StampBoardStampList = loginBonusStampTextureList;
+                        StampBoardInfo stampBoard = this.CreateStampBoardInfo(popupItem.GetJsonDic(jsonKey));
+                        popup.GotItemObjectFileName = stampBoard.GotItemObjectFileName;
+                        popup.GotBonusBackgroundFileName = stampBoard.GotBonusBackgroundFileName;
+                        popup.StampCount = stampBoard.StampCount;
+                        popup.StampboardFileName = stampBoard.StampboardFileName;
+                        popup.CommentSubject = stampBoard.CommentSubject;
+                        popup.StampPositionList = stampBoard.StampPositionList;
+                        popup.StampBoardStampList = stampBoard.StampTextureList;
                         return popup;
                     }
 
@@ -359,14 +413,9 @@
                         popup.ItemUseCampaignId = popupItem.GetJsonDic(jsonKey).GetInt(JsonKey.item_use_campaign_id);
                         popup.EntryBackgroundFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.campaign_announce_background_file_name);
                         popup.EntryButtonFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.campaign_announce_button_file_name);
-                        // The download directory comes from the campaign id. The background
-                        // texture and then the button texture are queued in the Persistent
-                        // download directory under it, and that order fixes their indexes in
-                        // TextureList.
-                        IVFServerDirectory directory = SrcServer.GetCampaignDirectory(popupItem.GetJsonDic(jsonKey).GetInt(JsonKey.item_use_campaign_id));
-                        popup.TextureList = new List<IVFTexture>();
-                        popup.TextureList.Add(new VFTexture(popupItem.GetJsonDic(jsonKey).GetString(JsonKey.campaign_announce_background_file_name), VFDownloadDirectory.Persistent, directory));
-                        popup.TextureList.Add(new VFTexture(popupItem.GetJsonDic(jsonKey).GetString(JsonKey.campaign_announce_button_file_name), VFDownloadDirectory.Persistent, directory));
+                        // The background comes first and the button second. That order fixes
+                        // their indexes in TextureList.
+                        popup.TextureList = this.CreateCampaignTextureList(popupItem.GetJsonDic(jsonKey), JsonKey.campaign_announce_background_file_name, JsonKey.campaign_announce_button_file_name);
                         popup.AnnounceDeadline = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.campaign_announce_deadline);
                         return popup;
                     }
@@ -417,30 +466,17 @@
 
                 case (int)PopupType.LimitedLoginBonus:
                     {
-                        // This case repeats the LoginBonus parsing but fills
-                        // LimitedLoginBonusStampBoardBuildHelper instead. A change to the stamp
-                        // board format must be made in both cases.
+                        // Same stamp board format as LoginBonus, but the values go to
+                        // LimitedLoginBonusStampBoardBuildHelper instead.
                         LimitedLoginBonusStampBoardBuildHelper popup = new LimitedLoginBonusStampBoardBuildHelper();
-                        popup.GotItemObjectFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stamp_icon_image_file_name).Contains(".png") ? popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stamp_icon_image_file_name) : popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stamp_icon_image_file_name) + ".png";
-                        popup.GotBonusBackgroundFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.got_bonus_background_file_name).Contains(".png") ? popupItem.GetJsonDic(jsonKey).GetString(JsonKey.got_bonus_background_file_name) : popupItem.GetJsonDic(jsonKey).GetString(JsonKey.got_bonus_background_file_name) + ".png";
-                        popup.StampCount = popupItem.GetJsonDic(jsonKey).GetInt(JsonKey.stamp_count);
-                        popup.StampboardFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stampboard_file_name).Contains(".png") ? popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stampboard_file_name) : popupItem.GetJsonDic(jsonKey).GetString(JsonKey.stampboard_file_name) + ".png";
-                        popup.CommentSubject = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.subject);
-                        //　スタンプリスト構築
-                        VFJsonDictionary stampList = popupItem.GetJsonDic(jsonKey).GetJsonDic(JsonKey.stamp_list);
-                        List<VFPosition> loginBonusStampPositionList = new List<VFPosition>();
-                        List<DlTexture> loginBonusStampTextureList = new List<DlTexture>();
-                        foreach (var stampKey in stampList.Keys)
-                        {
-                            // スタンプ位置
-                            VFJsonDictionary thisStamp = stampList.GetJsonDic(stampKey);
-                            loginBonusStampPositionList.Add(new VFPosition(thisStamp.GetInt(JsonKey.stamp_x), thisStamp.GetInt(JsonKey.stamp_y), 0));
-                            // スタンプテクスチャ
-                            String stampTextureName = thisStamp.GetString(JsonKey.icon_image_file_name).Contains(".png") ? thisStamp.GetString(JsonKey.icon_image_file_name) : thisStamp.GetString(JsonKey.icon_image_file_name) + ".png";
-                            loginBonusStampTextureList.Add(new DlTexture(stampTextureName));
-                        }
-                        popup.StampPositionList = loginBonusStampPositionList;
-                        popup.StampBoardStampList = loginBonusStampTextureList;
+                        StampBoardInfo stampBoard = this.CreateStampBoardInfo(popupItem.GetJsonDic(jsonKey));
+                        popup.GotItemObjectFileName = stampBoard.GotItemObjectFileName;
+                        popup.GotBonusBackgroundFileName = stampBoard.GotBonusBackgroundFileName;
+                        popup.StampCount = stampBoard.StampCount;
+                        popup.StampboardFileName = stampBoard.StampboardFileName;
+                        popup.CommentSubject = stampBoard.CommentSubject;
+                        popup.StampPositionList = stampBoard.StampPositionList;
+                        popup.StampBoardStampList = stampBoard.StampTextureList;
                         return popup;
                     }
 
@@ -450,11 +486,9 @@
                         popup.TimeSaleLimitDate = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.limit_date);
                         popup.TimeSaleTermTime = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.term_time);
                         popup.TimeSaleBackgroundFileName = popupItem.GetJsonDic(jsonKey).GetString(JsonKey.file_hunt_time_sale_bg_file_name);
-                        // The directory uses item_use_campaign_id from the time sale entry. The
-                        // background name is used without ".png" normalisation.
-                        IVFServerDirectory directory = SrcServer.GetCampaignDirectory(popupItem.GetJsonDic(jsonKey).GetInt(JsonKey.item_use_campaign_id));
-                        popup.TextureList = new List<IVFTexture>();
-                        popup.TextureList.Add(new VFTexture(popupItem.GetJsonDic(jsonKey).GetString(JsonKey.file_hunt_time_sale_bg_file_name), VFDownloadDirectory.Persistent, directory));
+                        // The time sale entry carries its own item_use_campaign_id, so its
+                        // background is queued the same way as the Campaign images.
+                        popup.TextureList = this.CreateCampaignTextureList(popupItem.GetJsonDic(jsonKey), JsonKey.file_hunt_time_sale_bg_file_name);
                         return popup;
                     }
 
